The three text printing paths in the printer service object each carry their own copy of the same line-break handling. Line mode, page mode and non-continuous label printing all trim trailing breaks, fold real and literal breaks together and split into lines. The copies have already drifted: one holds an extra check that can never match, and a fix to break handling would have to be made three times. The normalization should live in one place. Every mode must still give exactly the same lines as today, including the non-continuous treatment of ESC|1lF.

Today LineModePrintNormal, PageModePrintNormal and PrintOnNonContinuous each open with the same block of string work. They trim CRLF and newLine characters from the end and drop a final literal backslash-n. Then six Replace calls fold "\r\n", "\r", a literal backslash-r and the mixed real/literal pairs into a single literal backslash-n. Finally each swaps that literal for char 1 and splits on it to get LfData. Only the line-mode copy carries the comments that explain why: the worked "A\r\nB" example and the reason for the char 1 separator. The page-mode copy repeats the code with no comments.

PrintOnNonContinuous differs in two ways. After the trailing trim and before the Replace chain, it turns the escape "\u001B|1lF" into newLine.ToString(), so that escape splits lines like any other break. After the chain, it also tests data.Equals("\n") and empties the string. That second test is dead. The last Replace in the chain turns every remaining "\n" character into the two-character literal, so no newline character can be left at that point, and data can never equal "\n". It looks like a guard someone meant to add, but it has no effect. Its presence is the kind of drift that three copies invite.

The cost of the duplication is maintenance, not behaviour. The three paths feed the same FormData, UPOSParser and DoJustify pipeline. If someone decides a literal "\r\n" pair should be folded differently, or finds a break sequence that slips through, they have to remember all three copies. They also have to keep the non-continuous variant's extra step in the right spot.

I want one private helper that takes the raw data and returns the line array. It should do the trim, the trailing-literal removal, the Replace chain and the char 1 split, in that order. The explanatory comments move into it so they describe the single copy. Each of the three methods then starts its try block by asking the helper for LfData and keeps its own loop unchanged.

The non-continuous step needs care. The ESC|1lF conversion has to happen after the trailing trim and before the Replace chain. A caller cannot do the conversion itself before calling the helper, because then the trim would see the freshly made newline. A trailing ESC|1lF would be trimmed away, and the label would lose the empty last line it gets today. For that reason the helper takes a bool that asks for the conversion, and it performs the conversion at exactly the old point. Line mode and page mode pass false and keep ignoring that escape at this stage, as they do now. PrintOnNonContinuous passes true.

I also considered folding in the per-line segment handling: the "ESC|" replacement, the split on char 27, and the FormData/CheckMode loop. That loop is equally repeated. But PrintOnNonContinuous sets shouldGoToNextLine between computing segments and calling FormData, and FormData probably reads that field. The tail of each loop also differs by mode: the justify argument, the flagNonCont handling and which coordinate advances. Pulling the segment loop out cleanly would mean threading those differences through parameters, so I keep this step to the break handling, which is truly identical.

Example one, in any mode: "A\r\nB" followed by a literal backslash-n and then "C". Under the present lines, "\r\n" becomes a newline. The remaining real newline becomes a literal, the split gives three elements, A, B and C, and the loop runs three times. The helper runs the same statements in the same order and returns the same three elements. In line mode, currentY still advances three times by hugeLineHeight times hugeVertScale.

Example two, non-continuous: "X" followed by "\u001B|1lF". The trim removes nothing, since the data ends in 'F', and there is no trailing literal. The conversion then gives "X" plus newLine.ToString(), which is probably a single newline character. The chain turns that into a literal backslash-n, and the split gives "X" and an empty string. So LfData has length 2, shouldGoToNextLine is true for index 0, and currentY advances once. With the helper and the flag set to true, the order is the same, so the result is the same two elements and one advance. If the same input went through line mode, the escape would stay in the text and reach the segment loop as today, because that path passes false.

Removing the data.Equals("\n") check changes nothing observable, for the reason above: after the chain, data holds no newline character. I will not carry it into the helper, because it would only mislead the next reader.

Error handling stays as it is. The helper follows the file's pattern of a try block with a catch that rethrows, and the callers keep their own try/catch around the call. A null data still fails with the same NullReferenceException on the first TrimEnd, now raised inside the helper and rethrown unchanged. The page-mode path still logs "Print Normal Data" with the original, untrimmed data before the helper runs, because the Log call stays in front of the call. None of the names used elsewhere change. LineModePrintNormal, PageModePrintNormal and PrintOnNonContinuous keep their signatures and are still called the same way from the entry points.

A test should feed each of the three paths the same inputs and compare the lines that reach FormData and the resulting currentY or curpos against today's. Useful inputs are the mixed-break example, data ending in "\r\n", data ending in a literal backslash-n, and an empty string. For the non-continuous path it should add a trailing ESC|1lF, an ESC|1lF in the middle of the text, and one directly followed by a real newline, where the collapse rule matters. It should also check that line mode leaves ESC|1lF untouched at the splitting stage.

@@ -421,6 +421,54 @@
 		{
 			try
 			{
+				string[] LfData = SplitPrintLines(data, false);
+				formattedPrinterData = new StringBuilder();
+				for (int i = 0; i < LfData.Length; i++)
+				{
+					// Both "ESC|" text and the real ESC char followed by '|' become one ESC char.
+					// Splitting on ESC then leaves the plain text before the first escape in
+					// segment 0 and each escape sequence in its own segment.
+					string strData1 = LfData[i].Replace("ESC|", ((char)27).ToString());
+
+					string[] segments = strData1.Replace(((char)27).ToString() + "|", ((char)27).ToString()).Split((char)27);
+
+					for (int j = 0; j < segments.Length; j++)
+					{
+						if (j == 0)
+							FormData(segments[j]);
+						else
+							CheckMode(segments[j]);
+					}
+
+					DoJustify("LINE");
+
+					// Each line moves down by hugeLineHeight times hugeVertScale, e.g. 24 × 2 = 48
+					// dots.
+					currentY += hugeLineHeight * hugeVertScale;
+					yPOSIncreased = true;
+				}
+
+				if (formattedPrinterData.Length > 0)
+				{
+					CommandEndFormation();
+					PrintData(formattedPrinterData.ToString());
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Normalizes the line breaks of text print data and splits it into lines for the line,
+		/// page and non-continuous paths. When convertLineFeedEscape is set, the escape ESC|1lF is
+		/// turned into a newline character after trimming, so it splits lines like any other break.
+		/// </summary>
+		private string[] SplitPrintLines(string data, bool convertLineFeedEscape)
+		{
+			try
+			{
 				// Trailing CR/LF characters and a final literal backslash-n are removed first, so
 				// the text does not end in an empty line.
 				data = data.TrimEnd(CRLF);
@@ -428,6 +476,8 @@
 
 				if (data.EndsWith(@"\n"))
 					data = data.Remove(data.LastIndexOf(@"\n"), 2);
+				if (convertLineFeedEscape && data.Contains("\u001B|1lF"))
+					data = data.Replace("\u001B|1lF", newLine.ToString());
 				// Real and literal line breaks are normalized to the literal backslash-n form, and
 				// a literal break next to a real one collapses into a single break. For example
 				// "A\r\nB" followed by a literal "\n" and then "C" becomes three lines: A, B, C.
@@ -439,13 +489,26 @@
 				data = data.Replace("\n", @"\n");
 				// Char 1 serves as a one-character separator because the two-character literal
 				// break cannot be passed to Split as a char.
-				string[] LfData = data.Replace(@"\n", Convert.ToChar(1).ToString()).Split(Convert.ToChar(1));
-				formattedPrinterData = new StringBuilder();
+				return data.Replace(@"\n", Convert.ToChar(1).ToString()).Split(Convert.ToChar(1));
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Splits page-mode text like the line-mode path but appends to the page buffer owned by
+		/// PageModePrintImpl, which sends the buffer.
+		/// </summary>
+		private void PageModePrintNormal(string data)
+		{
+			try
+			{
+				Log("Print Normal Data:\r\n" + data);
+				string[] LfData = SplitPrintLines(data, false);
 				for (int i = 0; i < LfData.Length; i++)
 				{
-					// Both "ESC|" text and the real ESC char followed by '|' become one ESC char.
-					// Splitting on ESC then leaves the plain text before the first escape in
-					// segment 0 and each escape sequence in its own segment.
 					string strData1 = LfData[i].Replace("ESC|", ((char)27).ToString());
 
 					string[] segments = strData1.Replace(((char)27).ToString() + "|", ((char)27).ToString()).Split((char)27);
@@ -458,61 +521,6 @@
 							CheckMode(segments[j]);
 					}
 
-					DoJustify("LINE");
-
-					// Each line moves down by hugeLineHeight times hugeVertScale, e.g. 24 × 2 = 48
-					// dots.
-					currentY += hugeLineHeight * hugeVertScale;
-					yPOSIncreased = true;
-				}
-
-				if (formattedPrinterData.Length > 0)
-				{
-					CommandEndFormation();
-					PrintData(formattedPrinterData.ToString());
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-		}
-
-		/// <summary>
-		/// Splits page-mode text like the line-mode path but appends to the page buffer owned by
-		/// PageModePrintImpl, which sends the buffer.
-		/// </summary>
-		private void PageModePrintNormal(string data)
-		{
-			try
-			{
-				Log("Print Normal Data:\r\n" + data);
-				data = data.TrimEnd(CRLF);
-				data = data.TrimEnd(newLine);
-
-				if (data.EndsWith(@"\n"))
-					data = data.Remove(data.LastIndexOf(@"\n"), 2);
-				data = data.Replace("\r\n", "\n");
-				data = data.Replace("\r", "\n");
-				data = data.Replace(@"\r", "\n");
-				data = data.Replace(@"\n" + "\n", @"\n");
-				data = data.Replace("\n" + @"\n", @"\n");
-				data = data.Replace("\n", @"\n");
-				string[] LfData = data.Replace(@"\n", Convert.ToChar(1).ToString()).Split(Convert.ToChar(1));
-				for (int i = 0; i < LfData.Length; i++)
-				{
-					string strData1 = LfData[i].Replace("ESC|", ((char)27).ToString());
-
-					string[] segments = strData1.Replace(((char)27).ToString() + "|", ((char)27).ToString()).Split((char)27);
-
-					for (int j = 0; j < segments.Length; j++)
-					{
-						if (j == 0)
-							FormData(segments[j]);
-						else
-							CheckMode(segments[j]);
-					}
-
 					DoJustify("PAGE");
 
 					// The line advance depends on rotation. "B" moves curpos, "N" and other values
@@ -557,24 +565,9 @@
 		{
 			try
 			{
-				data = data.TrimEnd(CRLF);
-				data = data.TrimEnd(newLine);
-
-				if (data.EndsWith(@"\n"))
-					data = data.Remove(data.LastIndexOf(@"\n"), 2);
 				// The escape ESC|1lF is turned into a newline character, so it splits lines like
 				// any other break.
-				if (data.Contains("\u001B|1lF"))
-					data = data.Replace("\u001B|1lF", newLine.ToString());
-				data = data.Replace("\r\n", "\n");
-				data = data.Replace("\r", "\n");
-				data = data.Replace(@"\r", "\n");
-				data = data.Replace(@"\n" + "\n", @"\n");
-				data = data.Replace("\n" + @"\n", @"\n");
-				data = data.Replace("\n", @"\n");
-				if (data.Equals("\n"))
-					data = "";
-				string[] LfData = data.Replace(@"\n", Convert.ToChar(1).ToString()).Split(Convert.ToChar(1));
+				string[] LfData = SplitPrintLines(data, true);
 				for (int i = 0; i < LfData.Length; i++)
 				{
 					string strData1 = LfData[i].Replace("ESC|", ((char)27).ToString());
